While a diagram's sub-elements are updated, the progress indicator moves only for references whose element is created or refreshed. References that are skipped, links put aside for later and elements taken off the diagram add nothing, although they are all counted when the range is divided up. On a diagram with many links or deletions the bar therefore stops well short of its end value. Every reference should move the indicator by one equal step, with a removal counting only once it is done, so that the bar finishes at the end of its range. What is added, refreshed or removed must stay the same.

The progress step in updateSubelements is the range from StartProgressValue to EndProgressValue divided by refEnum.getCount(), so every reference has an equal share. The value only advances in one finally block, though, the one that closes the creation or refresh of an element. The comment beside the calculation says so openly: skipped references and queued links add nothing. The divisor covers all references and the advance covers some of them, so the sum falls short whenever the two sets differ.

Take the figures from that comment: start 20, end 80, 30 references, a step of 2. Suppose 18 references are created or refreshed, 8 are links, 3 are skipped and 1 has a deleted entity with an element still on the diagram. Today the indicator gets 18 steps and stops at 56. With every reference counted, the walk brings it to 78 and the removal that follows brings it to 80. If all 30 are links, SetProgress is never called today; afterwards it climbs from 22 to 80.

I could instead shrink the divisor to the references that will be created or refreshed. That needs a first pass over the enumeration to sort them, and I would have to check whether a ReferenceEnumeration can be walked twice. It would also hide the removals, which are real work. Jumping to the end value after the loop is simpler still, but the bar would then stand still and leap. Counting each reference where its handling ends keeps the divisor as it is and gives an even movement.

There are now five points where a reference is finished, so I want the arithmetic and the null check on the indicator in one small private helper, advanceProgress. It takes the indicator, the current value and the step, and returns the new value. The finally block uses it too, so a created or refreshed reference still reports the same increment with the same rounding through Convert.ToInt32, and still does so when the work on it throws and the exception is traced.

Deleted entities need the most care, because each must count exactly once. If the entity is deleted and an element exists, the element goes into elementsToRemove and the work happens after the walk, so the step belongs after removeElement in that last loop. If no element exists there is nothing left to do, and the step is taken at once in a new else branch. Counting both kinds during the walk would show the end value while removals are still running.

A link counts when it goes into LinksToUpdate, just before the continue. Drawing it happens later and is not part of this range, so the step only says that this walk is done with the reference. A reference that fails the outer test gets its step in an else branch on that test. Both are cheap, so the bar may move quickly through them, which is honest about how much is left.

Calls that ask for no progress must stay silent. NodeUpdater refreshes satellites and children with the flag set to false, and for those the helper finds no indicator and shows nothing. An exception from removeElement still leaves the last loop as it does now; that removal simply takes no step. Fractional steps add up with a tiny error, but rounding absorbs it: seven references over 60 units still finish at 80.

A test should use a recording indicator and a mix of all the cases: a created element, a refreshed one, a link, a skipped reference, and deleted entities with and without an element. It should pin one report per reference, values that never go down, and a last value equal to the end of the range. It should also check that the end value is reported only after the last removal, and that nothing is reported when progress is not requested.

@@ -305,6 +305,24 @@
 
 
 
+		/// <summary>
+		/// Counts one reference as done and returns the new progress value. Without an indicator
+		/// nothing is shown.
+		/// </summary>
+		private static double advanceProgress(IIdeProgress progressIndicator, double progressValue, double percentageUnit) {
+
+			progressValue += percentageUnit;
+
+			if (progressIndicator != null)
+
+				progressIndicator.SetProgress(Convert.ToInt32(progressValue), null);
+
+			return progressValue;
+
+		}
+
+
+
 		protected void updateSubelements(IDiagramElement diagel, ReferenceEnumeration refEnum, bool updateProgressIndicator) {
 
 			// A null or empty enumeration returns early, so the progress step never divides by a
@@ -330,8 +348,9 @@
 				progressIndicator = PIHelper.Instance.ProgressIndicator;
 
 				// Spreads the diagram's progress range evenly over the references: with start 20,
-				// end 80 and 30 references, each processed reference adds 2. Skipped references
-				// and queued links add nothing.
+				// end 80 and 30 references, each reference adds 2. Skipped references and queued
+				// links count as well, and a reference whose element is removed counts once the
+				// removal is done.
 				percentageUnit = (double)(dgram.EndProgressValue - dgram.StartProgressValue) / (double)refEnum.getCount();
 
 			}
@@ -356,6 +375,8 @@
 
 						DiagramUpdater.Instance.LinksToUpdate.Add(subel);
 
+						progressValue = advanceProgress(progressIndicator, progressValue, percentageUnit);
+
 						continue;
 
 					}
@@ -374,6 +395,11 @@
 
 							elementsToRemove.Add(subDiagel);
 
+						} else {
+
+							// No element to remove, so the reference is already done.
+							progressValue = advanceProgress(progressIndicator, progressValue, percentageUnit);
+
 						}
 
 					} else {
@@ -402,23 +428,28 @@
 
 						} finally {
 
-							progressValue += percentageUnit;
-
-							if (progressIndicator != null)
-
-								progressIndicator.SetProgress(Convert.ToInt32(progressValue), null);
+							progressValue = advanceProgress(progressIndicator, progressValue, percentageUnit);
 
 						}
 
 					}
 
+				} else {
+
+					// A skipped reference is part of the count the step was computed from.
+					progressValue = advanceProgress(progressIndicator, progressValue, percentageUnit);
+
 				}
 
 			}
 
-			foreach (IDiagramElement diag in (ICollection)elementsToRemove)
+			foreach (IDiagramElement diag in (ICollection)elementsToRemove) {
 
 				removeElement(diag);
+
+				progressValue = advanceProgress(progressIndicator, progressValue, percentageUnit);
+
+			}
 
 		}
 
